Double-clicking a row in the website column list does nothing. The row's double-click handler exists but is empty, so the only way to edit a column is to hit the small edit button in the operations cell. Users expect double-clicking a row to open that row's edit dialog, as the edit button does, with the same level-1 handling and the same reload afterwards. A double-click that lands on a button inside the row must still act only on that button. Rows must not open while the list is loading or a status change is still pending.

The handler DataGridRow_PreviewMouseDoubleClick is declared with an empty body. It is probably hooked up from the grid's row style, so the wiring is already in place and only the behaviour is missing. Editing is reachable only through ButtonOperationEdit_Click. That handler takes the ColumnRecord from the button's DataContext and sets isLevel1 when ColumnLevel1Id is 0. It then opens ColumnAddDialog with the record's Id, shows the dialog mask around ShowDialog, and calls Refresh(null), which reloads from page 1.

The wanted behaviour is exactly what the edit button already does, so the dialog-opening part should exist once. I will move it out of ButtonOperationEdit_Click into a private OpenEditDialog(ColumnRecord). The button handler keeps its DataContext lookup and its null check, then calls the helper. The double-click handler finds its record another way and calls the same helper. Copying the seven dialog lines into the double-click handler would be simpler, but the two paths could then drift apart, for example in the isLevel1 rule or the mask handling. The Chinese comment about the level-1 flag moves with the isLevel1 line into the helper.

To get the row's record I use (sender as DataGridRow)?.Item as ColumnRecord rather than a DataContext lookup. The sender of a row-level event is the DataGridRow, and Item is its bound object. If either cast fails, the handler does nothing, which matches the button handler ignoring a context that is not a ColumnRecord. The file already uses the null-conditional operator, so ?. fits its style.

The main edge case is a double-click that lands on the operation buttons. This is a preview event on the row, so it runs before anything inside the row sees the clicks. A fast double-click on the "禁用"/"启用" button, or on the edit button, would also open the row's edit dialog. That is not what the user aimed at. I will walk up from e.OriginalSource until I reach the DataGridRow and check whether any element on the way is a ButtonBase. If one is, the handler returns without marking the event handled, so the button receives its clicks as it does today.

The walk has to cope with text content. OriginalSource can be a Run, which is a ContentElement and not a Visual, and VisualTreeHelper.GetParent would throw on it. So for Visuals I use VisualTreeHelper.GetParent, and for anything else LogicalTreeHelper.GetParent. This needs System.Windows.Media, and ButtonBase lives in System.Windows.Controls.Primitives, so both imports are added. I checked that neither namespace brings in a type name that clashes with the names the file uses: Visibility, Status, Button and CodeNamePair all still resolve as before.

The second edge case is timing. While _workerList is busy, its completion handler is about to clear Records and refill them with the next page. Opening a dialog on a row from the old page would edit a row that is already out of date. While _workerToggleEnabled is busy, that row's Status is about to flip in place. The loading mask is shown for both workers and probably blocks input already, but the handler returns early whenever either IsBusy is true so that it does not rely on the mask. I also require e.ChangedButton to be MouseButton.Left, so a right double-click does nothing.

When a record is found and none of the guards apply, the handler sets e.Handled to true before opening the dialog. Otherwise the same double-click would keep travelling to the cell, which might begin its own default handling behind a modal dialog. The clicks that reach a button are not affected, because that path returns before e.Handled is set.

Here is an example. A row has Id 7 and ColumnLevel1Id 0. Today, double-clicking its name cell does nothing. With the change, it opens ColumnAddDialog(7, isLevel1 true) under the dialog mask, and once the dialog closes Refresh(null) moves back to page 1. This is the same result as clicking that row's edit button. A row with Id 12 and ColumnLevel1Id 3 opens ColumnAddDialog(12, false) in the same way.

A second example is double-clicking the "禁用" button of an enabled row. Today the row handler does nothing and only the button's Click runs. With the change, the walk from OriginalSource reaches the button's ButtonBase before the DataGridRow, so IsInsideButton returns true and no dialog opens. What the button does with two clicks stays exactly as it is now.

Nothing else in the class changes. The list worker, the toggle worker, SetColumnRecordStatus and the view model are untouched, and ButtonOperationEdit_Click behaves as before from a caller's point of view. The header comment describing the control gains a sentence saying that double-clicking a row opens the same edit dialog as the edit button. The new handler gets a summary covering its guards. The button handler's existing summary is still accurate and stays.

There are several cases a test or a manual check should cover. A left double-click on a plain cell should open the edit dialog with the right Id and isLevel1 flag, and the list should then reload from page 1. A double-click on either operation button should not open the dialog. A double-click while the list is loading, or while a toggle request is pending, should be ignored. A right double-click should do nothing. The case where OriginalSource is a text Run inside a cell matters for the tree walk, so a double-click on a cell's text, not its padding, should open the dialog without throwing.

IsInsideButton is static and takes a DependencyObject, which can be null when OriginalSource is not one. In that case the loop simply ends and returns false. The stop condition is reaching a DataGridRow, or a null parent if the element sits outside any row, so the walk never goes past the row into the rest of the window.

@@ -6,6 +6,7 @@
  * rebuilds the dropdown and Records. Enabling or disabling a row goes through
  * _workerToggleEnabled, which flips the row's status in place once the server succeeds. Both
  * workers show the loading mask before they start, and their completion handlers hide it again.
+ * Double-clicking a row opens the same edit dialog as the row's edit button.
  */
 using System;
 
@@ -16,6 +17,10 @@
 using System.Windows;
 
 using System.Windows.Controls;
+
+using System.Windows.Controls.Primitives;
+
+using System.Windows.Media;
 
 using System.Windows.Data;
 
@@ -496,9 +501,76 @@
 
 
 
+        /// <summary>
+        /// Opens the edit dialog for the double-clicked row, the same as its edit button. Ignored
+        /// for other mouse buttons, while either worker is running, and when the double-click
+        /// lands on a button inside the row.
+        /// </summary>
         private void DataGridRow_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
 
         {
+
+            if (e.ChangedButton != MouseButton.Left)
+
+                return;
+
+
+
+            // Records may be replaced, or the row's status may be about to flip, while a worker runs.
+            if (_workerList.IsBusy || _workerToggleEnabled.IsBusy)
+
+                return;
+
+
+
+            // A fast double-click on the operation buttons belongs to the buttons, not the row.
+            if (IsInsideButton(e.OriginalSource as DependencyObject))
+
+                return;
+
+
+
+            var record = (sender as DataGridRow)?.Item as ColumnRecord;
+
+            if (record != null)
+
+            {
+
+                e.Handled = true;
+
+                this.OpenEditDialog(record);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Walks up from the clicked element to its row and reports whether a button lies on the
+        /// way. Text elements are not Visuals, so their parents come from the logical tree.
+        /// </summary>
+        private static bool IsInsideButton(DependencyObject source)
+
+        {
+
+            while (source != null && !(source is DataGridRow))
+
+            {
+
+                if (source is ButtonBase)
+
+                    return true;
+
+
+
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+
+            }
+
+
+
+            return false;
 
         }
 
@@ -566,27 +638,39 @@
 
             {
 
-                //是否为编辑一级菜单的标记
-
-                bool isLevel1 = record.ColumnLevel1Id == 0;
-
-
-
-                // Passes the record's Id. As with adding, the list reloads from page 1 once the
-                // dialog closes.
-                var dialog = new ColumnAddDialog(record.Id, isLevel1);
-
-                dialog.Owner = Application.Current.MainWindow;
-
-                this.SetDialogMaskVisible(true);
-
-                dialog.ShowDialog();
-
-                this.SetDialogMaskVisible(false);
-
-                this.Refresh(null);
-
-            }
+                this.OpenEditDialog(record);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Shared by the edit button and the row double-click. Passes the record's Id. As with
+        /// adding, the list reloads from page 1 once the dialog closes.
+        /// </summary>
+        private void OpenEditDialog(ColumnRecord record)
+
+        {
+
+            //是否为编辑一级菜单的标记
+
+            bool isLevel1 = record.ColumnLevel1Id == 0;
+
+
+
+            var dialog = new ColumnAddDialog(record.Id, isLevel1);
+
+            dialog.Owner = Application.Current.MainWindow;
+
+            this.SetDialogMaskVisible(true);
+
+            dialog.ShowDialog();
+
+            this.SetDialogMaskVisible(false);
+
+            this.Refresh(null);
 
         }
 
